On the result screen, a row lays a player's card groups out across a fixed width, but the overlap between cards never adapts to the hand. When a hand has many cards in few groups, the cards use up more than the available width, and the next group is drawn back over the previous one or a lone group runs past its side of the row. Players then cannot read the final hands. Wide hands should be drawn closer together so that they fit and their groups stay distinguishable. How much separation groups ask for should be adjustable on the prefab. Hands with comfortable room should look as they do now.

The overlap step is fixed before the hand is looked at: overlapW is cardW times overlapFactor, whatever the number of cards. The loop then sums (n-1) steps per group into totalW, and groupMargin is simply what remains of maxW after totalW and one cardW, divided by the number of gaps. Nothing stops that remainder from being tiny or negative, so the margin absorbs the whole cost of a long hand.

The example figures in the comments show it. With maxW 510, cardW 90 and factor 0.6, there are 420 units to share between steps and margins. Groups of 3 and 4 cards use 270 and leave a margin of 150, which is fine. Thirteen cards in two groups use 11 steps of 54, which is 594, so the margin is (510-594-90)/1 = -174. The second group then begins 174 units to the left of the last card of the first one. A single group of thirteen needs 648 and overshoots the 420 outright.

The narrowest remedy would be to clamp groupMargin at some minimum, but that only moves the problem: the groups stop colliding and the hand runs off the end of the row instead. Shrinking the cards further is another route, yet it makes ranks harder to read and gives rows different card sizes. The overlap step is the quantity with slack in it, so that is what I let give way, and only when the hand asks for more than there is.

I also want the gaps to give way in proportion. If I reserved the full minimum margin first and left the steps whatever remained, a hand with many groups could push the step to nothing and hide cards completely. So getSqueezeFactor compares the wanted width, steps plus minimum margins, with the available width and returns their ratio. Scaling overlapW by it makes the remainder divided by the gaps come out as the minimum margin scaled by the same ratio. The margin formula keeps its meaning and needs no special case.

For the two-group hand of thirteen, the wanted width is 594 plus one gap of 72, or 666. The factor is 420/666, about 0.63, so the step goes from 54 to about 34 and the margin from -174 to about 45. The lone group of thirteen gets 420/648, a step of 35, and fills the width exactly. Groups of 3 and 4 want 270 plus 72, which is 342, so the factor is 1 and the margin is still 150.

The minimum gap is a share of the card width, 0.8 by default, which sits above the 0.6 step so a gap still reads wider than an overlap after squeezing. It is a serialized field with an initializer, so prefabs saved without it pick up 0.8. One visible consequence is that hands which technically fit but are cramped also change. Ten cards in three groups have a margin of 21 today; they would get a step of about 43 and a margin of about 58.

Some odd inputs need care. With no groups the gap count is -1, the wanted width is not above the available width, and the factor is 1. If every group holds one card there are no steps to shrink, so the margin is what it is today. If the holder has no usable width, the ratio would be zero or negative and could reverse the card order, so the helper returns 1 there. A lone group still divides by zero gaps, as it does now, which is harmless because no group follows it.

I change overlapW itself, so the code that positions cards should pick up the narrower step; that has to be checked in the placement loop. The popup keeps calling init with the same three arguments. A test should pin the 3 and 4 card layout at a margin of 150, the two-group hand of thirteen at a positive margin wider than its step, and a lone group of thirteen ending within the available width.

@@ -3,8 +3,9 @@
  * grouped cards. init builds a pool of 14 card views under cardsHolder the first time it runs. It
  * then resets the picture to a shared placeholder and requests the real one. addCards lays the
  * card groups out in a line, with cards overlapping inside a group and a computed margin between
- * groups. getResultStr sets isChangeColor as a side effect, so it must run before the colour block
- * at the end of init. Cards beyond the pool size are not shown.
+ * groups; a hand too wide for the row has both squeezed to fit. getResultStr sets isChangeColor as
+ * a side effect, so it must run before the colour block at the end of init. Cards beyond the pool
+ * size are not shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
 
     [SerializeField]
     GameObject cardsHolder;
+
+    /// <summary>
+    /// Margin each gap between groups asks for, as a share of the card width. A hand that cannot
+    /// have it at the normal overlap is squeezed. Keep it above the overlap factors in addCards,
+    /// or a squeezed gap looks no wider than an overlap.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    float minGroupMarginFactor = 0.8f;
 
     List<ResultWindowCard> cardsList;
 
@@ -151,20 +161,26 @@
         int grps = playerCards.Count;
         int groupsMarginFactor = grps - 1;
 
-
-        float totalW = 0;
+        // Shared by the overlap steps and the group margins; 510-90 = 420 in the example above.
+        float availableW = maxW - cardW;
+        int overlapSteps = 0;
 
         for (int i = 0; i < grps; i++) {
-            int cardsInGroup = playerCards[i].Count - 1;
             // Each group takes (n-1) overlap steps of width, without counting its last card; the
             // steps are summed over all groups.
-            totalW += (cardsInGroup) * cardW * overlapFactor;
-        }
+            overlapSteps += playerCards[i].Count - 1;
+        }
+
+        // A hand that fits keeps the plain overlap; a wider one gets a smaller step.
+        float minMarginsW = groupsMarginFactor * cardW * minGroupMarginFactor;
+        overlapW *= getSqueezeFactor(overlapSteps * overlapW, minMarginsW, availableW);
+
+        float totalW = overlapSteps * overlapW;
 
         // The remaining width is shared across the gaps between groups. For example, groups of 3
         // and 4 cards with cardW 90 and factor 0.6 give totalW 270, so the margin is
-        // (510-270-90)/1 = 150.
-        float groupMargin = (maxW - totalW - cardW) / groupsMarginFactor;
+        // (420-270)/1 = 150.
+        float groupMargin = (availableW - totalW) / groupsMarginFactor;
 
 
         ResultWindowCard tempCard;
@@ -249,6 +265,21 @@
     }
 
     //helper functions
+
+    /// <summary>
+    /// Returns 1 when the steps and minimum margins fit, otherwise the ratio that makes them fit.
+    /// Example: steps of 594 and a margin of 72 in 420 give about 0.63.
+    /// </summary>
+    float getSqueezeFactor(float stepsW, float minMarginsW, float availableW) {
+        float wantedW = stepsW + minMarginsW;
+
+        // Without usable width the ratio would be zero or negative, so nothing is squeezed.
+        if (availableW <= 0 || wantedW <= availableW) {
+            return 1f;
+        }
+
+        return availableW / wantedW;
+    }
 
     ResultWindowCard inactiveCard {
         // Scans the pool in order and returns the first card whose own active flag is off, or null
